A contact sync helper takes the parent provider's connection string, account, two-phone settings, last-modified field name, unchanged timestamp and unknown Uri once, when it is built. If the provider changes any of them later, the helper keeps working with the old value, while the support flags next to them are always current. A helper should see the provider's present value whenever it reads one of these settings. A value that a helper assigns itself must still win for that helper and must not reach the provider. Building a helper without a parent should still fail at once, now with an argument exception.

The constructor casts the parent and then copies seven values from it into auto-properties: the connection string, the account, the two-phone support flag and mode, the last-modified field name, the unchanged timestamp and the unknown Uri. After that nothing connects those properties to the parent. The comment above the first of them admits it: later changes on the parent are not seen here.

The neighbours behave differently. The comment on `_supportGroup` says it is read live from the parent on each access, and the setter of `_supportLastModified` writes straight to `_parent.SupportLastModificationTime`. So one class offers two kinds of parent value under the same naming style, and a subclass author has to remember which kind each name belongs to.

The worst case is the last-modified pair. Whether the parent supports a last-modification time is a shared, current value, but the name of the field that holds that time is a private copy. These two only make sense together. A helper can therefore learn that the feature is on and still use a field name from before the parent settled it, and nothing in the class signals the mismatch.

Take a parent whose `getCurrentAccount` gives "A" when the helper is built and "B" later. Today `_currentAccount` keeps returning "A" for the life of the helper, because the assignment in the constructor runs once. With the new getter the first read gives "A" and a read after the change gives "B", since each read asks the parent again.

The second example is the pair. Suppose `LastModificationField` is null at construction, and the parent later sets it to "Modified" and switches the support flag on. Today the helper sees the flag as true and the field name as null. Afterwards it sees true and "Modified". If the parent never changes a value after construction, both versions return the same thing, which is the ordinary case I must not disturb.

The direct route would be getters that return the parent's members and no setters at all, as `_supportGroup` has it. I don't want that, because all seven properties have a protected setter today and subclasses exist for both the in-memory and the mirror database. I have not confirmed that neither of them assigns one of these names, and dropping the setter would break any that does.

Writing through to the parent, as `_supportLastModified` does, is the other pattern at hand. It would change the meaning of an assignment: today a helper that sets its own `_connectionString` affects only itself, and writing through would move every other reader as well. The parent's members are also probably read-only, judging by names such as `getConnectionString`, so it may not even compile.

So the setter keeps its present meaning. I want a small private generic type that holds a way to read the parent's value plus an optional value of the helper's own. Until something is assigned, a read goes to the parent; after an assignment, the assigned value is returned and the parent is left alone. That is exactly what an assignment gives now, and only the unassigned case changes.

Whether a value has been assigned needs its own flag. Testing the stored value against null would fail for a helper that deliberately assigns null to a string, and it says nothing useful for the bool or the `DateTime`, where false and the default date are legitimate values. With the flag, assigning null to `_unknownUri` makes it read null from then on, just as it does today.

One generic type is better than seven pairs of field and flag. The rule about who wins is then written once, and each property stays a two-line forwarder in the shape the live ones already have. I declare the delegate inside the type instead of using one from the framework, so the project needs no assembly reference it may lack. The lambdas read `_parent` through the instance, so they follow that field even if a subclass replaces it.

Removing the copying has one side effect in the constructor. A null parent passes the cast, and today it fails on the very next use, when `_parent.getConnectionString` is read, with a `NullReferenceException`. With nothing read during construction, the object would be created and fail much later, in the middle of a sync. I therefore check for null right after the cast and throw `ArgumentNullException`. The failure stays in the same place but its type changes, which a caller could notice. A parent of the wrong type still gives `InvalidCastException` from the cast.

Live reading has a price: two reads in one method can now differ if the parent changes between them. That is already true of the live support flags, so it is no new kind of risk for a helper, and a method that needs one stable value can keep it in a local variable. It still has to be checked that the parent does not clear one of these values while a helper is working, since the old copy would have hidden that.

Several comments become false and need to change with the code. The header says the values are copied and read once, the summary on `_connectionString` says later changes are missed, the one on `_supportGroup` contrasts itself with copied values, and the constructor comment speaks of fields being copied. Each should describe the new rule, including that an assigned value hides the parent's, because that is the part a subclass author cannot guess from the name.

A test needs a small subclass that exposes the protected properties. It should change each of the seven values on the parent after construction and expect the new one, then assign a value in the helper and expect it to survive a further change on the parent while the parent's own value stays untouched. Assigning null to one of the strings and false to `_supportTwoPhone` pins the flag. Two more cases cover the constructor, with a null parent and with an object of another type.

@@ -1,8 +1,9 @@
 /*
  * Base for helpers that carry out contact and group sub-syncs on behalf of a PhoneProvider_Contact
- * parent. The constructor casts the parent and copies its connection string, account, two-phone
- * settings, last-modified field, unchanged timestamp and unknown Uri into local properties. Those
- * are read once, while the support flags and item counters are read and written straight through
+ * parent. The constructor casts the parent and refuses a null one. Connection string, account,
+ * two-phone settings, last-modified field, unchanged timestamp and unknown Uri are read from the
+ * parent on each access, as the support flags and item counters are. A value assigned to one of
+ * those settings stays in the helper and hides the parent's value, whereas counter writes go to
  * the parent. Protected helpers pass metadata, progress, logging, hashing and table-name calls on
  * to the parent. The virtual sync hooks do nothing by default; the loaders return null and
  * saveGroupMembers returns -1.
@@ -30,36 +31,46 @@
         protected PhoneProvider_Contact _parent;
         protected ActionResultHandler _actionResultHandler;
 
+        // Settings that follow the parent until this helper assigns its own value.
+        private readonly ParentSetting<string> _connectionStringSetting;
+        private readonly ParentSetting<string> _currentAccountSetting;
+        private readonly ParentSetting<bool> _supportTwoPhoneSetting;
+        private readonly ParentSetting<string> _currentTwoPhoneModeSetting;
+        private readonly ParentSetting<string> _lastModifiedFieldNameSetting;
+        private readonly ParentSetting<DateTime> _lastModifiedUnchangeSetting;
+        private readonly ParentSetting<string> _unknownUriSetting;
+
         #region Parent value get/set interface ( read / write )
         /// <summary>
-        /// Copied from the parent at construction; later changes on the parent are not seen here.
+        /// Read from the parent on each access. An assigned value is kept in this helper only and
+        /// is returned from then on in place of the parent's.
         /// </summary>
         protected string _connectionString
         {
-            get;
-            set;
+            get { return _connectionStringSetting.Value; }
+            set { _connectionStringSetting.Value = value; }
         }
 
         protected string _currentAccount
         {
-            get;
-            set;
+            get { return _currentAccountSetting.Value; }
+            set { _currentAccountSetting.Value = value; }
         }
 
         protected bool _supportTwoPhone
         {
-            get;
-            set;
+            get { return _supportTwoPhoneSetting.Value; }
+            set { _supportTwoPhoneSetting.Value = value; }
         }
 
         protected string _currentTwoPhoneMode
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Read live from the parent on each access, unlike the copied values above.
+            get { return _currentTwoPhoneModeSetting.Value; }
+            set { _currentTwoPhoneModeSetting.Value = value; }
+        }
+
+        /// <summary>
+        /// Read live from the parent on each access; a helper cannot assign its own value.
         /// </summary>
         protected bool _supportGroup
         {
@@ -86,22 +97,26 @@
             set { _parent.SupportLastModificationTime = value; }
         }
 
+        /// <summary>
+        /// Follows the parent like the support flag above, but an assigned value stays in this
+        /// helper. The same holds for the unchanged timestamp and the unknown Uri.
+        /// </summary>
         protected string _lastModifiedFieldName
         {
-            get;
-            set;
+            get { return _lastModifiedFieldNameSetting.Value; }
+            set { _lastModifiedFieldNameSetting.Value = value; }
         }
 
         protected DateTime _lastModifiedUnchange
         {
-            get;
-            set;
+            get { return _lastModifiedUnchangeSetting.Value; }
+            set { _lastModifiedUnchangeSetting.Value = value; }
         }
 
         protected string _unknownUri
         {
-            get;
-            set;
+            get { return _unknownUriSetting.Value; }
+            set { _unknownUriSetting.Value = value; }
         }
 
         protected bool _supportDirectSendAction
@@ -141,19 +156,23 @@
         // constructor
         public PhoneProvider_Contact_Common(Object parent, ActionResultHandler handler)
         {
-            // A parent of any other type makes the cast throw InvalidCastException before any
-            // field is copied.
+            // A parent of any other type makes the cast throw InvalidCastException. A null parent
+            // passes the cast, so it is refused here and not at the first read of a setting.
             _parent = (PhoneProvider_Contact)parent;
+            if (_parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
             _actionResultHandler = handler;
 
-            _connectionString = _parent.getConnectionString;
-            _currentAccount = _parent.getCurrentAccount;
-            _supportTwoPhone = _parent.getSupportTwoPhoneMode;
-            _currentTwoPhoneMode = _parent.getCurrentTwoPhoneMode;
-
-            _lastModifiedFieldName = _parent.LastModificationField;            
-            _lastModifiedUnchange = _parent.getLastModifiedUnchange;
-            _unknownUri = _parent.getUnknownUri;
+            _connectionStringSetting = new ParentSetting<string>(() => _parent.getConnectionString);
+            _currentAccountSetting = new ParentSetting<string>(() => _parent.getCurrentAccount);
+            _supportTwoPhoneSetting = new ParentSetting<bool>(() => _parent.getSupportTwoPhoneMode);
+            _currentTwoPhoneModeSetting = new ParentSetting<string>(() => _parent.getCurrentTwoPhoneMode);
+
+            _lastModifiedFieldNameSetting = new ParentSetting<string>(() => _parent.LastModificationField);
+            _lastModifiedUnchangeSetting = new ParentSetting<DateTime>(() => _parent.getLastModifiedUnchange);
+            _unknownUriSetting = new ParentSetting<string>(() => _parent.getUnknownUri);
         }
 
         /// <summary>
@@ -307,5 +326,33 @@
         {
             return -1;
         }
+
+        /// <summary>
+        /// One parent setting as a helper sees it: the parent's present value until the helper
+        /// assigns its own, which may also be null or false.
+        /// </summary>
+        private sealed class ParentSetting<T>
+        {
+            public delegate T Reader();
+
+            private readonly Reader _readParent;
+            private bool _assigned;
+            private T _ownValue;
+
+            public ParentSetting(Reader readParent)
+            {
+                _readParent = readParent;
+            }
+
+            public T Value
+            {
+                get { return _assigned ? _ownValue : _readParent(); }
+                set
+                {
+                    _ownValue = value;
+                    _assigned = true;
+                }
+            }
+        }
     }
 }
